The task log repeats itself wherever it deals with log expressions. The handlers for edited, inserted and removed expressions, and the listing of grid columns, each build the same long expression column object by hand, so a change to how that column is made must be repeated in four places. The constructor tests the session twice and fetches the model definition again for every subscription, and the removal handler branches only to return the same pair either way. Each of these should be said once. Subscriptions, grid notifications, stored values and column order must stay exactly as they are.

The column that shows a log expression beside the task records is an `ExpressionPropertyDescriptor<TaskLogExpression, Recording.TaskRecord>` built from the expression and `_session`. Today that construction is written out four times: in the notification for a changed expression, in the one for an inserted expression, in the one for a removed expression, and in the loop that appends expression columns in the grid's property list. The four copies differ only in which expression they pass. In the three handlers the construction is also buried inside a `ListChangedEventArgs` inside an `OnListChanged` call, so the only part that really varies, the `ListChangedType`, is hard to pick out of a very long line.

The risk is drift. A bound grid first learns its columns from the property list and later hears about single columns through the notifications, so both should describe a column in the same way. Nothing enforces that at the moment. If someone gave the descriptor another argument, or swapped in a subclass, and missed one of the four places, a grid could be told about a column that is not built like the one it already shows. That would be an awkward fault to trace, because each line looks right by itself.

I want two small private helpers. `CreateExpressionColumn` takes a `TaskLogExpression` and returns the descriptor bound to `_session`. `RaiseExpressionColumnChanged` takes a `ListChangedType` and an expression and raises the list event with that descriptor. The property list needs a column but must not raise anything, so it calls the first one directly, while the handlers call the second. A single helper covering both jobs would need a flag or would leave one of the two uses spelled out, so two is the right number.

`CreateExpressionColumn` can return plain `PropertyDescriptor`. The loop already adds the object to `propertyDescriptors`, and the event arguments already receive it as a descriptor, so no user of the helper needs the generic type. That keeps the type arguments in one line of the class. The event arguments still pick the constructor that takes a change type and a descriptor, so listeners receive the same kind of event as before.

The removal handler has a second piece of noise. Its lambda sets `value` to null, calls `TryGetResult`, returns `Tuple.Create(true, value)` on success and `Tuple.Create(false, value)` otherwise. The boolean in the pair is always just the result of the call, so I can keep that result in `found` and return one pair. The null initialiser serves no purpose, since an `out` argument is always assigned by the callee. The explicit type of `value` stays, so the tuple keeps the type that `CollectValues` is given now.

Take two records when an expression is removed, one holding a result for it and one holding none. At present the first takes the inner branch and yields true with its stored value, and the second falls through and yields false with whatever `TryGetResult` left in `value`. With the single return, `found` is true for the first and false for the second, and `value` is the same in both cases. The same pairs reach `SetSecondValue`. Collecting must still come before the loop that calls `RemoveResult`, and the notification must still come last, so I keep that order. I also read the expression once into `removedExpression`, since the handler means one and the same expression throughout; `GetItem` is probably a plain accessor, which makes this a matter of readability only.

The constructor shows the same habit. It checks `_session` for null in two separate conditions, then calls `GetObjectDefinition()` once in the second condition and once more for each of the three expression subscriptions. Early returns say this more directly: no session means nothing to subscribe to, and a runtime log stops after the start-time handler. After that the definition is fetched into a local, checked, and used for all three subscriptions. This assumes that consecutive calls return the same object, which is probably so but worth a quick check.

The order of those early returns matters. Today the `&&` chain tests `!runtimeTasksLog` first, so a runtime log never asks the session for its definition at all. The replication runner builds its log with that flag set to true, so I return on the flag before fetching the definition instead of folding everything into one condition after the fetch. For `TaskLog(session, true)` both forms attach `CaptureStartTime` and nothing else. For a null session both attach nothing, and for an ordinary log whose definition is null both attach only `CaptureStartTime`.

I considered moving the three handlers into one generic handler switched on the kind of change, but they do different work on the records before they notify: one drops stale results, one restores stored values, and one collects and then removes them. Only the last step is common, so only that step should be shared. The existing comments at the notification and subscription points stay accurate and can remain.

Tests should pin down what listeners observe. With a bound listener, changing, inserting and removing an expression should raise `PropertyDescriptorChanged`, `PropertyDescriptorAdded` and `PropertyDescriptorDeleted` respectively, each with a descriptor for the affected expression. A removal over a mix of records with and without a result should hand back the stored values and leave none behind. Constructing the log with a null session should not throw, and a runtime log should raise no column notifications when the expression collection changes.

@@ -66,16 +66,21 @@
             _session = masterLog;
 
             //  Subscriptions
-            if (_session != null)
-            {
-                _session.AddExperimentAddedHandler(CaptureStartTime);
-            }
-
-            if (!runtimeTasksLog && _session != null && _session.GetObjectDefinition() != null)
-            {
-                _session.GetObjectDefinition().getStateCollection().ListChanged += OnLogExpressionsListChanged;
-                _session.GetObjectDefinition().elementPublisherD.AddInsertedHandler(OnLogExpressionInserted);
-                _session.GetObjectDefinition().elementPublisherD.AddChangedHandler(OnLogExpressionRemoved);
+            if (_session == null)
+                return;
+
+            _session.AddExperimentAddedHandler(CaptureStartTime);
+
+            // A runtime log does not follow edits to the expression collection.
+            if (runtimeTasksLog)
+                return;
+
+            var model = _session.GetObjectDefinition();
+            if (model != null)
+            {
+                model.getStateCollection().ListChanged += OnLogExpressionsListChanged;
+                model.elementPublisherD.AddInsertedHandler(OnLogExpressionInserted);
+                model.elementPublisherD.AddChangedHandler(OnLogExpressionRemoved);
             }
         }
 
@@ -109,7 +114,7 @@
 
                 // PropertyDescriptorChanged, carrying a descriptor for the changed expression,
                 // tells bound grids to refresh that column.
-                this.OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorChanged, new ExpressionPropertyDescriptor<TaskLogExpression, Recording.TaskRecord>(oldLogExpression, _session)));
+                RaiseExpressionColumnChanged(ListChangedType.PropertyDescriptorChanged, oldLogExpression);
             }
         }
 
@@ -123,33 +128,46 @@
                 item.ColumnValues.StoreResultUntyped(e.GetItem(), propertyName);
             });
 
-            OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorAdded, new ExpressionPropertyDescriptor<TaskLogExpression, Recording.TaskRecord>(e.GetItem(), _session)));
+            RaiseExpressionColumnChanged(ListChangedType.PropertyDescriptorAdded, e.GetItem());
         }
 
         private void OnLogExpressionRemoved(object sender, LogExpressionEventSource<TaskLogExpression>.ItemEventArgs e)
         {
             //  Remove each log expression value for the removed expression
+            var removedExpression = e.GetItem();
             var removedItems = LogExpressionBase.CollectValues(
                 this,
                 item =>
                 {
-                    LogExpressionBase.IExpressionValue value = null;
-                    if (item.ColumnValues.TryGetResult(e.GetItem(), out value))
-                    {
-                        return Tuple.Create(true, value);
-                    }
-
-                    return Tuple.Create(false, value);
+                    LogExpressionBase.IExpressionValue value;
+                    bool found = item.ColumnValues.TryGetResult(removedExpression, out value);
+                    return Tuple.Create(found, value);
                 },
                 e.GetSecondValue());
             e.SetSecondValue(removedItems);
 
             foreach (var item in this)
             {
-                item.ColumnValues.RemoveResult(e.GetItem()); // remove value from each task's dictionary
-            }
-
-            OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorDeleted, new ExpressionPropertyDescriptor<TaskLogExpression, Recording.TaskRecord>(e.GetItem(), _session)));
+                item.ColumnValues.RemoveResult(removedExpression); // remove value from each task's dictionary
+            }
+
+            RaiseExpressionColumnChanged(ListChangedType.PropertyDescriptorDeleted, removedExpression);
+        }
+
+        /// <summary>
+        /// Builds the grid column for one log expression, tied to this log's session.
+        /// </summary>
+        private PropertyDescriptor CreateExpressionColumn(TaskLogExpression expression)
+        {
+            return new ExpressionPropertyDescriptor<TaskLogExpression, Recording.TaskRecord>(expression, _session);
+        }
+
+        /// <summary>
+        /// Tells bound grids that the column of one log expression was added, changed or deleted.
+        /// </summary>
+        private void RaiseExpressionColumnChanged(ListChangedType changeType, TaskLogExpression expression)
+        {
+            OnListChanged(new ListChangedEventArgs(changeType, CreateExpressionColumn(expression)));
         }
 
         /// <summary>
@@ -201,7 +219,7 @@
             {
                 foreach (TaskLogExpression logExpr in _session.GetObjectDefinition().getStateCollection())
                 {
-                    propertyDescriptors.Add(new ExpressionPropertyDescriptor<TaskLogExpression, Recording.TaskRecord>(logExpr, _session));
+                    propertyDescriptors.Add(CreateExpressionColumn(logExpr));
                 }
             }
 
